The submit tests pack several input lines into one method. When one line misbehaves, the failure does not say which line it was. The warning test only checks a total of three warnings, so one line warning twice while another stays silent would still pass. Each input line should run as its own case, named in the report, with its own exact expectation.

Two facts in this class feed several command lines through `_interpreter.Submit` one after another and then check the combined result. `TypedLineRunsTheCommandUnderItsNameAndAlias` submits "give 3 ore" and "g 2 gem true" and compares `Calls` against both entries together. `UnknownCommandOrWrongArgumentCountWarnsAndRunsNothing` submits three rejected lines and asserts `_warnings.Count` is 3. The comment above that count says "One warning per rejected line", but a total cannot prove that. If "give 3" logged two warnings and "give 3 ore true now" logged none, the count would still be 3 and the test would pass. In the accepted-line test, a wrong result for the alias line reports a two-element mismatch, and you have to work out which submission caused it.

The inputs already differ only in data, so I turn both facts into theories with one `InlineData` row per line. The accepted-line theory takes the line and the expected `Calls` entry. The rejected-line theory takes only the line. xUnit builds a fresh instance of the class for every row, so the constructor clears the static `Calls` and sets up a new console, log hook and `_warnings` list each time. That isolation is what makes a per-row check exact: after submitting one rejected line, `Assert.Single(_warnings)` confirms that this line alone produced exactly one warning, and `Assert.Empty(Calls)` confirms it ran nothing. For accepted lines, `Calls` must equal a one-element array holding the expected text.

A shared helper that submits a list of lines would also shorten the code, but it would keep the aggregate assertions and the weakness in the warning count. I leave the hint test alone on purpose. Its third case, `Hints("give ")`, runs right after `Hints("give 3 o")` on the same panel, so the empty result also shows that stale hint objects get cleared. Splitting those cases onto fresh fixtures would lose that check. The accepted and rejected submit lines depend on no earlier state, so splitting them loses nothing.

Take "give 3" as an example. Today it only adds to a total that should reach 3 across three submissions. With the new lines it is its own row, and it passes only if `_warnings` holds exactly one message and `Calls` is empty. For "g 2 gem true", today's check is `Assert.Equal(new[] { "3 ore False", "2 gem True" }, Calls)` after both submits. With the new lines the row submits only that line and expects `new[] { "2 gem True" }`, and a failure names the alias row in the runner output.

The method names stay as they are, so anyone filtering by test name still finds them. They now show as parameterised cases. `Theory` and `InlineData` come from Xunit, which is already imported. The old comment listing the three rejection kinds moves up beside the data rows. The inner comment now states the single-warning expectation for the one line each row submits. Nothing outside the test class is touched.

@@ -67,25 +67,28 @@
         return _panel.GetComponentsInChildren<TMP_Text>().Select(text => text.text).ToArray();
     }
 
-    [Fact]
-    public void TypedLineRunsTheCommandUnderItsNameAndAlias()
+    [Theory]
+    [InlineData("give 3 ore", "3 ore False")]
+    [InlineData("g 2 gem true", "2 gem True")]
+    public void TypedLineRunsTheCommandUnderItsNameAndAlias(string line, string expected)
     {
-        _interpreter.Submit("give 3 ore");
-        _interpreter.Submit("g 2 gem true");
+        _interpreter.Submit(line);
 
-        Assert.Equal(new[] { "3 ore False", "2 gem True" }, Calls);
+        Assert.Equal(new[] { expected }, Calls);
     }
 
-    [Fact]
-    public void UnknownCommandOrWrongArgumentCountWarnsAndRunsNothing()
+    [Theory]
+    // An unknown name, too few arguments and too many.
+    [InlineData("take 3 ore")]
+    [InlineData("give 3")]
+    [InlineData("give 3 ore true now")]
+    public void UnknownCommandOrWrongArgumentCountWarnsAndRunsNothing(string line)
     {
-        _interpreter.Submit("take 3 ore");
-        _interpreter.Submit("give 3");
-        _interpreter.Submit("give 3 ore true now");
+        _interpreter.Submit(line);
 
         Assert.Empty(Calls);
-        // One warning per rejected line: an unknown name, too few arguments and too many.
-        Assert.Equal(3, _warnings.Count);
+        // Exactly one warning for the rejected line.
+        Assert.Single(_warnings);
     }
 
     [Fact]
